When project columns are listed next to action list columns in a project action list search, several project labels do not say whose value they show. "Responsible User", "Description", "Start Date" or "Complete" could just as well describe the action list. Callers should be able to ask for the same fields with labels that clearly name the project, for one field or a whole selection, with action list fields left as they are. This must be optional: the existing field definitions and their labels stay unchanged. The comment describing the field format should also match the real order of the parts.

Each searchable column here is one string whose parts are divided by a pipe: label, type, table, column and sometimes a render key. The label is the only part meant for a person to read. The class mixes two tables, because TemplateID points at ActionList while the members of the nested Project class point at _PROJECT_Project. Nothing in a label is obliged to say which of the two it came from.

That matters most in this class, because an action list search can show both kinds of column at once. ResponsibleUserID is labelled "Responsible User", which beside a column labelled "Action List" reads like the person responsible for the list, though it is the person responsible for the project. Description, Start Date and Complete have the same problem. Inside a search over projects alone such short labels would be fine; here they are ambiguous.

The direct answer would be to rewrite the labels in the constants. I don't want to do that. The constants are public, and the whole string, label included, is the value callers hold. Code elsewhere probably compares or looks up fields by that value, and existing screens would change their headings without asking for it. A second set of constants with longer labels would leave the first set alone, but it would repeat the columns and need upkeep with every new one. It might also show up twice if the base class collects fields by reflection, which I would have to check. A static method that derives the longer form on request avoids both problems.

So QualifyLabel takes a field string and returns it with "Project " in front of the label when the field belongs to the project table. Since the label is the first part, putting the prefix before the whole string is enough, and the type, table, column and render key pass through untouched. QualifyLabels does the same for a sequence and returns a new list in the same order, so a caller with a mixed selection needn't sort out which entries are project fields.

Two examples show the effect. Today a caller that wants a heading for ResponsibleUserID only has "Responsible User|(int)|_PROJECT_Project|ResponsibleUserID|STAFF_MEMBERS_DROPDOWN". Passed through QualifyLabel, it becomes "Project Responsible User|(int)|_PROJECT_Project|ResponsibleUserID|STAFF_MEMBERS_DROPDOWN". TemplateID, which is "Action List|(int)|ActionList|TemplateID|PROJECT_ACTION_LISTS_DROPDOWN", has ActionList as its third part and comes back exactly as it went in. The constants themselves hold the same values before and after.

The decision rests on the table part, not on the label, because the label is precisely what can't be trusted to tell the two apart. A label that already begins with "Project " is returned as it is, so "Project Customer" doesn't turn into "Project Project Customer", and qualifying a field twice gives the same result as doing it once. The comparison is ordinal, since these are fixed strings and the culture of the machine should have no say. A string with too few parts to contain a table is also returned unchanged. TProjectField has a field labelled just "Project" on its classification link table; that table is probably not _PROJECT_Project, so such a field would pass through untouched too.

The method depends on the order of the parts, so the comment that documents the format has to be right. At present it calls the third part "fieldValue in database", while the strings put the table name there, as the comment at the top of the file already says. I correct that wording and state that the label comes first and the table third. The separator, the position of the table and the prefix become private constants beside the existing table name, so the assumptions sit in one place. A short summary on the Project class explains that its labels are written from the project's point of view.

One limit deserves to be written down for callers. A qualified string is no longer equal to the constant it came from, so any code that recognises a field by its full value would miss it. The summary therefore says to use the result for display and to keep the constant for comparisons. Whether the search itself accepts a changed label still has to be checked before anyone hands it qualified strings; nothing does so merely because the methods exist.

A test should pin down the ResponsibleUserID and TemplateID results above, a project field whose label already starts with the prefix, and a second pass over an already qualified field. For the list form it should check that a mixed selection keeps its order and length and that the input sequence isn't altered. It is also worth asserting that the parts after the label are identical before and after, because the type, table and column are what a query would rely on.

@@ -2,7 +2,9 @@
  * Declares the searchable columns of the ActionList table and, in the nested Project class, of the
  * _PROJECT_Project table, as label|type|table|column strings with an optional GUI render key.
  * TProjectActionListSearch always inner-joins _PROJECT_Project, so the Project fields resolve in
- * any search it builds, and only action lists tied to a project come back.
+ * any search it builds, and only action lists tied to a project come back. Not every Project label
+ * says that it belongs to the project; QualifyLabel adds that for callers that show the Project
+ * fields next to the action list fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
         public const string actionListTable = "ActionList";
         private const string projectProjectTable = "_PROJECT_Project";
 
+        /// <summary>
+        /// Divides the parts of a field string.
+        /// </summary>
+        private const char fieldSeparator = '|';
+        /// <summary>
+        /// Zero-based position of the table name among the parts of a field string.
+        /// </summary>
+        private const int tablePart = 2;
+        private const string projectLabelPrefix = "Project ";
+
 
 		/// <summary>
-		/// This formats is as follows: Description in GUI | type | fieldValue in database | databaseFieldName in database table | GUIRenderMethodKey
+		/// The format is as follows: label in GUI | type | table in database | column in database table | GUIRenderMethodKey
+		/// QualifyLabel relies on the label being the first part and the table the third.
 		/// </summary>
 
 		[GarroraCanFilter(false, true)]
@@ -36,6 +49,11 @@
 		[GarroraCanFilter(false, false)]
 		public const string TemplateID = "Action List|(int)|ActionList|TemplateID|PROJECT_ACTION_LISTS_DROPDOWN";
 
+		/// <summary>
+		/// The labels are written from the project's point of view, so some of them, such as
+		/// Description, Start Date and Complete, are ambiguous beside action list columns.
+		/// Use QualifyLabel or QualifyLabels where both are shown together.
+		/// </summary>
 		public class Project
 		{
 			/// <summary>
@@ -78,6 +96,39 @@
 			public const string ResponsibleUserID = "Responsible User|(int)|" + projectProjectTable + "|ResponsibleUserID|STAFF_MEMBERS_DROPDOWN";
 		}
 
+        /// <summary>
+        /// Returns the field with a label that names the project, e.g. "Project Start Date" for
+        /// "Start Date". Fields of other tables, and labels that already start with the prefix,
+        /// are returned unchanged. The result is meant for display: it no longer equals the
+        /// constant it was made from, so keep the constant for comparisons.
+        /// </summary>
+        public static string QualifyLabel(string field)
+        {
+            string[] parts = field.Split(fieldSeparator);
+            if (parts.Length <= tablePart || parts[tablePart] != projectProjectTable)
+            {
+                return field;
+            }
+            if (field.StartsWith(projectLabelPrefix, StringComparison.Ordinal))
+            {
+                return field;
+            }
+            return projectLabelPrefix + field;
+        }
+
+        /// <summary>
+        /// Applies QualifyLabel to a selection of fields and keeps their order.
+        /// </summary>
+        public static List<string> QualifyLabels(IEnumerable<string> fields)
+        {
+            List<string> qualified = new List<string>();
+            foreach (string field in fields)
+            {
+                qualified.Add(QualifyLabel(field));
+            }
+            return qualified;
+        }
+
         public TProjectActionListField()
         {
 
